The general settings can be given a WoTriggerRule value through this class, but a caller cannot ask which rule is in force. Anyone who needs it must read and parse the settings XML themselves and guess what a missing element means. Let callers read the current rule, getting the same default that is written when the element is first created. Reading must leave the stored settings untouched.

The code that maintains the general settings creates a WoTriggerRule element when there is none, gives it the text SAVED and marks that text as the default. So the class knows how the rule is stored and what its starting value is, but that knowledge sits in a literal inside the writing path. On the reading side, IsMobileSecurityPlusEnabled loads the same kind of settings document through ReadSettingData and hands back one value. The trigger rule has a default and a place in the XML, so a reader next to that method is the natural counterpart.

I cannot simply copy the MobileSecurityPlus line. It takes InnerText straight from the result of SelectSingleNode, which throws a NullReferenceException if the element is absent. For the trigger rule, absence is an expected state, since the writing code has a step that builds the element. The reader therefore has to test the node first and fall back to the default. I also don't want it to create the missing element: a question about a setting should not write to the database, and the caller may be in a transaction meant only for reading.

The default should be stated once. If the reader had its own SAVED literal, a later change to one side would make the reported rule differ from the one that gets written. I put the text in a private constant and use it both for the new node and for the fallback. The value stays SAVED, so the XML written for a new element is the same as now. For the lookup I use the path GeneralSettingsClass/WoTriggerRule, because the new node is inserted as a child of parentNode, which by its use is probably that GeneralSettingsClass element; this is worth confirming when the change is checked.

With an element holding APPROVED, the new method returns APPROVED. With a document that has only MobileSecurityPlus under GeneralSettingsClass, the node is null and the result is SAVED, whereas today a caller gets no answer from this class at all. An empty element, or one with only white space, also gives SAVED, because an empty string names no rule. Any other text comes back trimmed but otherwise unchanged; turning an unknown word into one of the two known rules would hide a damaged setting from the caller.

Tests should pin down APPROVED, SAVED, a missing element and a blank one, and should confirm that the stored data is identical after a read. One more should create the element through the existing update with SAVED and read it back, which ties the two sides together. A missing settings row is left to ReadSettingData, which probably throws, just as it would for the mobile security value. Existing callers construct this class without arguments and use GetDocumentList, and neither is affected.

@@ -787,7 +787,7 @@
 				// places the new element first under the parent.
 				XmlNode afterNode = xmld.SelectSingleNode("//AllowFileStoringInDatabase");//we should insert after this node
 				XmlNode newNode = xmld.CreateNode(XmlNodeType.Element, "WoTriggerRule", null);
-				newNode.InnerText = "SAVED";//Default value
+				newNode.InnerText = DefaultWoTriggerRule;
 				parentNode.InsertAfter(newNode, afterNode);
 				// From here dataO holds the string reserialized from the DOM instead of the value
 				// read from the database.
@@ -833,6 +833,35 @@
 		{
 			XmlDocument xmld = ReadSettingData("BrideLia.AppSettings+GeneralSettingsClass.xml", connection, transaction);
 			return bool.Parse(xmld.DocumentElement.SelectSingleNode("MobileSecurityPlus").InnerText);
+		}
+
+		/// <summary>
+		/// Rule written when the WoTriggerRule element is first created, and reported while the
+		/// general settings XML holds no value for it.
+		/// </summary>
+		private const string DefaultWoTriggerRule = "SAVED";
+
+		/// <summary>
+		/// Reads the WoTriggerRule element of the general settings without changing them. A missing
+		/// or blank element gives the default rule; any other text is returned trimmed, without
+		/// checking that it is a known rule.
+		/// </summary>
+		public string GetWoTriggerRule(IDbConnection connection, IDbTransaction transaction)
+		{
+			XmlDocument xmld = ReadSettingData("BrideLia.AppSettings+GeneralSettingsClass.xml", connection, transaction);
+			XmlNode ruleNode = xmld.SelectSingleNode("//GeneralSettingsClass/WoTriggerRule");
+			// The element is absent until the rule has been updated for the first time.
+			if (ruleNode == null)
+			{
+				return DefaultWoTriggerRule;
+			}
+
+			string woTriggerRule = ruleNode.InnerText.Trim();
+			if (woTriggerRule.Length == 0)
+			{
+				return DefaultWoTriggerRule;
+			}
+			return woTriggerRule;
 		}
 
 		/// <summary>
